When a quest mission row fails to load into an existing ParsedQuestMission, the object ends up holding a mix of two rows. Columns read before the failure carry the new values and the rest keep the old ones, so a mission can pair one row's reward with another row's count. The update date can also get out of step with its text. A failed Parse, from a model or a dictionary, should leave the object exactly as it was, still raising the same exception. Successful parses and existing callers must see no difference.

Both Parse overloads work the same way today: each statement converts one column and stores it straight into a property of the live object. Conversion can fail and storing cannot, yet the two are interleaved fifteen times, so any failure after the first column leaves a partly replaced row behind. The summary on the dictionary overload even admits it, saying that a non-string value throws InvalidCastException and leaves earlier properties already overwritten.

The dictionary path is where this certainly happens. Every entry is cast with (string), so a boxed number in any column throws. On the model path the casts are absent, but each numeric column goes through ModelsHelper.ToInt64, and whether that throws on malformed text still has to be checked. I want the guarantee to hold either way, without depending on how forgiving the helper is.

A concrete case: an object already holds id 7, quest 2, object id 100 and count 1. It is then given a dictionary with "id" as "8", "quest_id" as "3", "object_id" as "200", and "count" as a boxed long 5, the other entries being proper strings. Under the present lines Id becomes 8, QuestId 3 and ObjectId 200, and then the cast on "count" throws. Count is still 1. The object now describes mission 8 giving one of object 200, which neither row says.

With the new lines the same dictionary throws the same InvalidCastException from the same cast, but nothing has been stored by then. Id is still 7, QuestId 2, ObjectId 100 and Count 1. Whoever catches the exception can keep using the old row, or drop it, knowing that it is at least a row that really existed.

The way to get there is to split reading from storing. Each overload fills a small private struct with all fifteen columns, and only when that is complete does it hand the struct to one shared method that assigns the properties. A failure during reading abandons a local value and nothing else. The storing step is then the same for both sources, so the model path and the dictionary path cannot drift apart in how they replace the row.

I consider plain locals in each overload instead of a struct. That works, but it means fifteen locals and fifteen assignments written out twice, and a column forgotten in one of the two lists would be easy to miss. Passing fifteen arguments to a helper is worse, since most are long and two swapped neighbours would still compile. Named fields make each line say which column it fills, and a struct held as a local needs no separate heap allocation per row.

Another option is to parse into a second ParsedQuestMission and copy from it. I reject that because of the update date. The setter skips conversion when the text is unchanged, and a fresh temporary object has no earlier text to compare with, so it would convert the date on every parse. The struct carries only the text and leaves the date work to the setter on the live object, so the skip still applies when a row is parsed again with the same update date.

Restoring the old values in a catch block would also give the outcome, but it needs the same list of columns for the snapshot plus exception handling around it. Reading first is simpler because there is never anything to undo.

The date needs care because its conversion happens inside the setter, which is to say during the storing step. So the shared method assigns UpdateDate before any other property. If the conversion throws there, the other fourteen properties have not been touched. Placed last, as it is in both overloads now, it would bring the mixed row back for a bad date.

That only works if the setter itself fails cleanly, and at present it does not. It stores the new text in updateDate_ first and then calls ModelsHelper.ToDateTime. If that call throws, the object keeps the new text beside the old date. Worse, assigning the same text again is skipped by the comparison, so GetParsedUpdateDate quietly goes on returning the old date. Converting into parsed_updateDate_ first and storing the text afterwards cures both: a throw leaves the pair as it was, and a second attempt with the same text tries the conversion again. This also covers code that sets UpdateDate directly, which is the one effect outside Parse that a caller could notice.

On success nothing observable moves. Each column is still read from the same key or member with the same conversion, in the same order, so when a row has several bad columns the first one to throw is the same as before. The update date is converted after every other column has been read, just as it is now. A null model still throws NullReferenceException on the first read, and a null dictionary does likewise, both before anything is stored.

Existing callers mostly build objects rather than refill them: the parsed lookup code adds a new ParsedQuestMission(data) to its result list. When a constructor throws there is no object left to be inconsistent, so that path gains nothing and loses nothing. The benefit is for anyone calling Parse on an object they already hold, whether directly or through the interface. I should be clear that this is about failures, not threads: a reader on another thread could still catch the storing step halfway, as it can today.

Several comments have to follow the behaviour. The dictionary summary must stop promising overwritten properties, the remark in the model overload about replacing every property belongs to a different order of work, and the note about the date going through the setter moves to the shared method, which is where that now happens. The file header and the summary of the model overload should state the guarantee, since it is something a caller can rely on.

A test should fill an object from one good dictionary, parse a second one whose "count" is a boxed long, expect InvalidCastException, and compare all fifteen properties and GetParsedUpdateDate with the first row. Repeating that with the bad value under "id" and under "update_date" covers both ends of the row. A good second row should replace every property, from a model as well as from a dictionary, which guards against a column left out of the struct or the storing step. If ToDateTime turns out to throw on malformed text, one more case should assign such text twice and expect the exception both times, with the old text and date still in place.

@@ -4,7 +4,8 @@
  * (Type, ObjectId, Count) plus gift box and message references. Numeric columns go through
  * ModelsHelper.ToInt64, while caption texts stay strings. The UpdateDate setter caches a DateTime
  * for GetParsedUpdateDate, reparsing only when the text changes, and the explicit interface
- * members route generic loaders to the same Parse.
+ * members route generic loaders to the same Parse. Both Parse overloads read the whole row
+ * before storing any of it, so a row that fails to convert leaves the instance as it was.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,29 @@
 		/// </summary>
 		private string updateDate_;
 		private DateTime parsed_updateDate_;
+
+		/// <summary>
+		/// One converted row, held apart from the instance until every column has been read.
+		/// UpdateDate stays text here, because the property setter owns its conversion.
+		/// </summary>
+		private struct Columns
+		{
+			public long Id;
+			public long QuestId;
+			public long QuestSceneId;
+			public string Caption;
+			public long OrderNo;
+			public long MissionType;
+			public long MissionValue;
+			public long Type;
+			public long ObjectId;
+			public long Count;
+			public string GiftBoxCaption;
+			public long MessageId;
+			public long DeleteFlg;
+			public string InsertDate;
+			public string UpdateDate;
+		}
 		
 		public ParsedQuestMission(){}
 		
@@ -131,14 +155,15 @@
 				return this.updateDate_;
 			}
 			// Reparses only on changed text. Assigning null to a fresh instance is a no-op, so the
-			// cached date remains DateTime.MinValue.
+			// cached date remains DateTime.MinValue. The conversion runs before the text is stored,
+			// so if it throws, both keep their values and the same text can be tried again.
 			set
 			{
 				// 変更がなければスキップ
 				if (this.updateDate_ != value)
 				{
+					this.parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 					this.updateDate_ = value;
-					this.parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 				}
 			}
 		}
@@ -153,55 +178,84 @@
 		
 		/// <summary>
 		/// マスタデータ<see cref="Model.Master.QuestMission"/>からデータを値解析します
+		/// 途中で例外が発生した場合、このインスタンスの値は変更されません。
 		/// </summary>
 		public void Parse(QuestMission model)
 		{
-			// Replaces every property. A null model throws NullReferenceException on this first
-			// read, before any property changes.
-			Id = ModelsHelper.ToInt64(model.Id);
-			QuestId = ModelsHelper.ToInt64(model.QuestId);
+			// Collects every column before any property changes. A null model throws
+			// NullReferenceException on the first read.
+			Columns row = new Columns();
+			row.Id = ModelsHelper.ToInt64(model.Id);
+			row.QuestId = ModelsHelper.ToInt64(model.QuestId);
 			// QuestSceneId is numeric in this table and is converted like the other ids.
-			QuestSceneId = ModelsHelper.ToInt64(model.QuestSceneId);
-			Caption = model.Caption;
-			OrderNo = ModelsHelper.ToInt64(model.OrderNo);
-			MissionType = ModelsHelper.ToInt64(model.MissionType);
-			MissionValue = ModelsHelper.ToInt64(model.MissionValue);
+			row.QuestSceneId = ModelsHelper.ToInt64(model.QuestSceneId);
+			row.Caption = model.Caption;
+			row.OrderNo = ModelsHelper.ToInt64(model.OrderNo);
+			row.MissionType = ModelsHelper.ToInt64(model.MissionType);
+			row.MissionValue = ModelsHelper.ToInt64(model.MissionValue);
 			// Type, ObjectId and Count describe the reward and are converted independently, with
 			// no cross-check between them here.
-			Type = ModelsHelper.ToInt64(model.Type);
-			ObjectId = ModelsHelper.ToInt64(model.ObjectId);
-			Count = ModelsHelper.ToInt64(model.Count);
-			GiftBoxCaption = model.GiftBoxCaption;
-			MessageId = ModelsHelper.ToInt64(model.MessageId);
-			DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
-			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
+			row.Type = ModelsHelper.ToInt64(model.Type);
+			row.ObjectId = ModelsHelper.ToInt64(model.ObjectId);
+			row.Count = ModelsHelper.ToInt64(model.Count);
+			row.GiftBoxCaption = model.GiftBoxCaption;
+			row.MessageId = ModelsHelper.ToInt64(model.MessageId);
+			row.DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+			row.InsertDate = model.InsertDate;
+			row.UpdateDate = model.UpdateDate;
+
+			Apply (row);
 		}
 		
 		/// <summary>
 		/// Mirrors Parse(QuestMission) column by column using snake_case keys. Every entry is cast
-		/// to string, so a non-string value throws InvalidCastException and leaves earlier
-		/// properties already overwritten.
+		/// to string, so a non-string value throws InvalidCastException. Properties are assigned
+		/// only after the whole row has been read, so a failure leaves all of them unchanged.
 		/// </summary>
 		public void Parse(IDictionary param)
 		{
-			Id = ModelsHelper.ToInt64((string)param["id"]);
-			QuestId = ModelsHelper.ToInt64((string)param["quest_id"]);
-			QuestSceneId = ModelsHelper.ToInt64((string)param["quest_scene_id"]);
-			Caption = (string)param["caption"];
-			OrderNo = ModelsHelper.ToInt64((string)param["order_no"]);
-			MissionType = ModelsHelper.ToInt64((string)param["mission_type"]);
-			MissionValue = ModelsHelper.ToInt64((string)param["mission_value"]);
-			Type = ModelsHelper.ToInt64((string)param["type"]);
-			ObjectId = ModelsHelper.ToInt64((string)param["object_id"]);
-			Count = ModelsHelper.ToInt64((string)param["count"]);
-			GiftBoxCaption = (string)param["gift_box_caption"];
-			MessageId = ModelsHelper.ToInt64((string)param["message_id"]);
-			DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			// Assigned through the setter, so the cached DateTime follows the dictionary's text
-			// just as it does on the model path.
-			UpdateDate = (string)param["update_date"];
+			Columns row = new Columns();
+			row.Id = ModelsHelper.ToInt64((string)param["id"]);
+			row.QuestId = ModelsHelper.ToInt64((string)param["quest_id"]);
+			row.QuestSceneId = ModelsHelper.ToInt64((string)param["quest_scene_id"]);
+			row.Caption = (string)param["caption"];
+			row.OrderNo = ModelsHelper.ToInt64((string)param["order_no"]);
+			row.MissionType = ModelsHelper.ToInt64((string)param["mission_type"]);
+			row.MissionValue = ModelsHelper.ToInt64((string)param["mission_value"]);
+			row.Type = ModelsHelper.ToInt64((string)param["type"]);
+			row.ObjectId = ModelsHelper.ToInt64((string)param["object_id"]);
+			row.Count = ModelsHelper.ToInt64((string)param["count"]);
+			row.GiftBoxCaption = (string)param["gift_box_caption"];
+			row.MessageId = ModelsHelper.ToInt64((string)param["message_id"]);
+			row.DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
+			row.InsertDate = (string)param["insert_date"];
+			row.UpdateDate = (string)param["update_date"];
+
+			Apply (row);
+		}
+		
+		/// <summary>
+		/// Replaces every property with the values of a completely read row.
+		/// </summary>
+		private void Apply(Columns row)
+		{
+			// Must stay first: the setter converts the text to the cached DateTime, the only step
+			// here that can throw. The remaining assignments are plain stores.
+			UpdateDate = row.UpdateDate;
+			Id = row.Id;
+			QuestId = row.QuestId;
+			QuestSceneId = row.QuestSceneId;
+			Caption = row.Caption;
+			OrderNo = row.OrderNo;
+			MissionType = row.MissionType;
+			MissionValue = row.MissionValue;
+			Type = row.Type;
+			ObjectId = row.ObjectId;
+			Count = row.Count;
+			GiftBoxCaption = row.GiftBoxCaption;
+			MessageId = row.MessageId;
+			DeleteFlg = row.DeleteFlg;
+			InsertDate = row.InsertDate;
 		}
 
 
